In LeaderDataList, the two members that send a whole LeaderData array to the native list, bulk append and set contents, route it through redundant intermediate locals, which obscures a simple call. Simplify both so they read directly, with identical results and exceptions for callers.

Both array members do the same small job: they pass the list handle, the item count and the converted tags to one native function. Each spreads this over three locals. The handle goes into objectList, the count goes into nItems or numObjects, and the array is assigned to objectArray, which is already typed NXOpen.TaggedObject[]. That local is then cast to NXOpen.TaggedObject[] again. The comment in the append member even says that the extra cast adds nothing, so it explains an awkwardness that could simply go away.

I want each member to make the native call with its arguments written in place. One conversion from LeaderData[] to TaggedObject[] is enough, and I keep it as an explicit cast on objects. Passing objects bare would probably work too, but the cast keeps the static type that ToTagArray receives today, so overload selection cannot shift. A shared helper for the two calls is not worthwhile, because they use different native functions and different handle types: append takes the Tag, while set_contents takes the IntPtr from JAM.Lookup. After the cleanup, the only arguments common to both calls are objects.Length and the short tag conversion.

The order of evaluation is what needs care. C# evaluates arguments from left to right, so the handle is still obtained first, then objects.Length is read, then ToTagArray runs, and the native call comes last. For an array of three LeaderData objects, the present lines pass a count of 3 with the converted array, and the new lines pass the same. For a null array, both versions throw NullReferenceException at objects.Length, before ToTagArray or the native function is reached. An empty array still sends a count of 0.

The check of num against 0 and the NXException that follows stay as they are. LeaderBuilder hands this list out through its Leaders property, and its callers need no adjustment because no signature changes. A test should pin down append and set contents with several items, with an empty array and with null, expecting NullReferenceException in the null case.

@@ -87,13 +87,10 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
-            Tag objectList = base.Tag;
-            int nItems = objects.Length;
-            // Array covariance lets a LeaderData[] be assigned to TaggedObject[] as a reference
-            // conversion, so ToTagArray receives the caller's array and the extra cast adds
-            // nothing.
-            NXOpen.TaggedObject[] objectArray = objects;
-            int num = JA_OBJECT_LIST_append(objectList, nItems, NXOpen.Utilities.JAM.ToTagArray((NXOpen.TaggedObject[]) objectArray));
+            // Array covariance makes this cast a reference conversion, so ToTagArray receives the
+            // caller's array itself. Arguments are evaluated left to right, so a null array fails
+            // at objects.Length before ToTagArray runs.
+            int num = JA_OBJECT_LIST_append(base.Tag, objects.Length, NXOpen.Utilities.JAM.ToTagArray((NXOpen.TaggedObject[]) objects));
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -321,10 +318,7 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
-            IntPtr objectList = NXOpen.Utilities.JAM.Lookup(base.Tag);
-            int numObjects = objects.Length;
-            NXOpen.TaggedObject[] objectArray = objects;
-            int num = JA_OBJECT_LIST_set_contents(objectList, numObjects, NXOpen.Utilities.JAM.ToTagArray((NXOpen.TaggedObject[]) objectArray));
+            int num = JA_OBJECT_LIST_set_contents(NXOpen.Utilities.JAM.Lookup(base.Tag), objects.Length, NXOpen.Utilities.JAM.ToTagArray((NXOpen.TaggedObject[]) objects));
             if (num != 0)
             {
                 throw NXException.Create(num);
